A combo box or list box taken from the pool for reuse still holds the entries, or the data source, of its previous use. A caller that fills it again gets old and new entries mixed, or an exception when the control is still bound. A reused list control should come back unbound and with only the entries a newly constructed one has. Types that bind themselves on construction keep their present behaviour. Pools that want to keep the list must be able to say so by putting Items or DataSource in ExcludeResetProperties, and an excluded DisplayMember must survive.

The loop in Pop clearly means to empty list controls: it has a branch for a property named Items on a ListControl subclass, which calls Clear on the collection. That branch is never reached for the framework's own controls. _properties only keeps properties where both CanRead and CanWrite hold, and ComboBox.Items and ListBox.Items have a getter but no setter. Items is dropped when the array is built, so the special case waits for a property that does not arrive.

Take a plain ComboBox pool. One use adds "Red" and "Green", the control goes back, and the next use adds "Blue". Under the present lines Items then holds all three, because nothing emptied it in between. Under the new lines the control arrives with an empty collection and ends up with "Blue" alone.

Letting Items through the filter is not enough, because the binding is a second problem. DataSource is not among the properties the reset handles, so a control bound to a two-entry list comes back still bound. Calling Items.Clear() on it throws an ArgumentException, since the collection is read-only for callers while a data source is set. Simply waking up the dead branch would turn stale entries into a crash inside Pop. The binding therefore has to go first, then the entries.

Unbinding has a side effect: when ListControl.DataSource becomes null, the framework also blanks DisplayMember. For most pools that is harmless, as DisplayMember is reset anyway. A pool that excludes it, however, is promised that the value stays as it was before pooling. So I read DisplayMember before unbinding and write it back afterwards. If it is not excluded, the ordinary loop still copies the clean value over it.

I do the list work in a method of its own, ResetListItems, called before the loop. The order of reflected properties is nothing to lean on, and writing DisplayMember or ValueMember to a control that is still bound makes it work on a list that is about to vanish. Going first means the loop always sees an unbound control, unless the pool asked to keep the binding or the type binds itself. The loop then becomes a plain copy of clean values, with no special case in it.

The pristine instance also matters here. A control type may add entries in its constructor, and today those survive reuse because nothing is ever cleared. Emptying the list outright would break such a type, so after clearing I add the entries of _clean. If the constructor adds "None" and a caller adds "Red", the present lines hand back "None" and "Red", while the new ones hand back just "None". The entry objects are shared with the pristine control, which is fine for strings and similar values; a type that mutates its own entries would need Items excluded.

A type that sets DataSource in its constructor is different. Copying the pristine control's source would make several reused controls share one list, and two of them on the same form could then follow each other's selection. Setting it to null would strip the type of its own data. I leave such controls alone, which is what they get now, much as ResetChildControls left at null spares a type that has children of its own.

ExcludeResetProperties needs a clear meaning for lists. Naming Items keeps entries and binding together, because unbinding empties the collection as well. Naming DataSource keeps a control that is bound exactly as it is, but an unbound one still has its entries reset, since there is no source to protect. This matters most for pools whose initializer fills the list: it only runs for new controls, so those entries now disappear on reuse unless Items is excluded. I say so in the comment beside that call and in the documentation of the property.

For finding the collection I keep to reflection instead of testing for ComboBox and ListBox. A custom ListControl with its own Items then works too, provided the property type implements IList. The lookup yields null for any T that is not a list control, and the method returns at once. Items stays in the resettable names, so a control of another kind with a writable Items still has the clean value copied. For list controls it is filtered out of _properties so the loop can never assign the pristine collection to them. The new field has to be initialized above _properties, which the comment there now states. The pools I know of in the program hold SingleObjectUC, text boxes and plain Control; those are probably all outside ListControl and so unaffected, but any combo box pool with a filling initializer still has to be checked.

Tests should pin down a ComboBox reused after Items.Add, one reused after binding, and a subclass whose constructor adds an entry. They should also cover a bound control with DisplayMember excluded, expecting the old member name and a null DataSource, and the two exclusions: Items keeping everything, DataSource keeping a bound list but not loose entries. A subclass that binds itself should come back with its source intact.

@@ -2,10 +2,12 @@
  * Keeps a stack of Windows Forms controls of one type so they can be reused instead of recreated.
  * AddTo takes a control from the pool, or makes a new one, and puts it in a container. Removing
  * the control later returns it to the pool. When a control is popped, a fixed list of properties
- * is copied back from a pristine instance, so a reused control starts with default settings. The
- * shared Default pool exists once per control type.
+ * is copied back from a pristine instance, so a reused control starts with default settings. List
+ * controls are also unbound and get the entries of the pristine instance. The shared Default pool
+ * exists once per control type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +34,10 @@
       ExcludeResetProperties = Array.Empty<String>();
     }
 
+    /// <summary>
+    /// Names of properties that are left alone on reuse. For list controls, "Items" keeps both the
+    /// entries and the data source, and "DataSource" keeps a bound list as it is.
+    /// </summary>
     public IEnumerable<String> ExcludeResetProperties { get; set; }
 
     /// <summary>
@@ -47,7 +53,8 @@
       {
         popped = new T();
         // The initializer runs only for newly created controls. A reused control gets its
-        // properties reset instead.
+        // properties reset instead. List entries added here are therefore gone on reuse, unless
+        // Items is excluded from the reset.
         initialize?.Invoke(popped);
       }
       return popped;
@@ -58,19 +65,13 @@
       if (_stack.Count == 0)
         return null;
       T control = _stack.Pop();
+      // The list goes first, so the loop below does not work on a binding that is about to vanish.
+      ResetListItems(control);
       // Names in ExcludeResetProperties keep whatever value the control had before it was pooled.
       foreach (PropertyInfo property in _properties.Where(p => !ExcludeResetProperties.Contains(p.Name)))
       {
-        if (property.Name == "Items" && typeof(T).IsSubclassOf(typeof(ListControl)))
-        {
-          System.Collections.IList items = (System.Collections.IList)property.GetValue(control);
-          items.Clear();
-        }
-        else
-        {
-          Object cleanValue = property.GetValue(_clean);
-          property.SetValue(control, cleanValue);
-        }
+        Object cleanValue = property.GetValue(_clean);
+        property.SetValue(control, cleanValue);
       }
       if (ResetChildControls == true || (ResetChildControls is null && _clean.Controls.Count == 0))
       {
@@ -90,6 +91,38 @@
     }
 
     public void Push(T control) => _stack.Push(control);
+
+    /// <summary>
+    /// Unbinds a reused list control and gives it the entries of a fresh one. Does nothing for
+    /// other controls.
+    /// </summary>
+    private void ResetListItems(T control)
+    {
+      if (_itemsProperty is null || ExcludeResetProperties.Contains(_itemsProperty.Name))
+        return;
+      ListControl listControl = control as ListControl;
+      ListControl cleanListControl = _clean as ListControl;
+      // A type that binds itself on construction keeps its data. Sharing the source of the clean
+      // control could tie the selections of several controls together.
+      if (cleanListControl.DataSource != null)
+        return;
+      if (listControl.DataSource != null)
+      {
+        if (ExcludeResetProperties.Contains(nameof(ListControl.DataSource)))
+          return;
+        // Items cannot be modified while bound. Unbinding also blanks DisplayMember, which may be
+        // excluded from the reset.
+        String displayMember = listControl.DisplayMember;
+        listControl.DataSource = null;
+        listControl.DisplayMember = displayMember;
+      }
+      IList items = (IList)_itemsProperty.GetValue(control);
+      items.Clear();
+      foreach (Object item in (IList)_itemsProperty.GetValue(_clean))
+      {
+        items.Add(item);
+      }
+    }
 
     private static readonly HashSet<String> _resettablePropertyNames = new HashSet<String>
     {
@@ -111,11 +144,22 @@
     };
 
     /// <summary>
-    /// Static fields initialize in textual order, so this must stay below _resettablePropertyNames.
-    /// Only readable, writable, non-indexed properties that the type actually has are kept.
+    /// The entries of a list control, or null when T is not one. Items usually has no setter there,
+    /// so it cannot be reset by copying a value.
+    /// </summary>
+    private static readonly PropertyInfo _itemsProperty = typeof(T).IsSubclassOf(typeof(ListControl))
+      ? typeof(T).GetPropertiesCached().FirstOrDefault(p => p.Name == nameof(ComboBox.Items) && p.CanRead
+        && p.GetIndexParameters().Length == 0 && typeof(IList).IsAssignableFrom(p.PropertyType))
+      : null;
+
+    /// <summary>
+    /// Static fields initialize in textual order, so this must stay below _resettablePropertyNames
+    /// and _itemsProperty. Only readable, writable, non-indexed properties that the type actually
+    /// has are kept, without the entries of a list control.
     /// </summary>
     private static readonly PropertyInfo[] _properties = typeof(T).GetPropertiesCached()
-      .Where(p => _resettablePropertyNames.Contains(p.Name) && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0).ToArray();
+      .Where(p => _resettablePropertyNames.Contains(p.Name) && p.Name != _itemsProperty?.Name
+        && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0).ToArray();
 
   }
 }
